GetDoppelteAngebote is meant to list offers that share a KopMail, but it counts stored rows instead of orders. A single order saved several times is reported as its own duplicate. An order that has since received its customer and product still appears, sometimes with outdated rows beside the current one.

Judge each order by its newest row only, and report a KopMail only when more than one order is still open under it. Rows without a FirstSaleOrderId belong to no order and should not count. Keep one order per KopMail, customer and product combination, with the highest ID first.

The table behind this repository is a history. The header comment speaks of the latest row per FirstSaleOrderId, which only makes sense if one order can occupy several rows. GetDoppelteAngebote does not respect that. Its conditions on Auftragsnummer, KopMail and the two link columns run against every row ever written, so an old state of an order weighs as much as its present one.

The clearest symptom is the last filter. It groups the matching rows by KopMail and keeps those with count(KopMail) > 1. That number is a count of rows. An order written twice while its customer or product was missing reaches two on its own, and its KopMail passes as a duplicate although no second order exists.

The second symptom sits in the grouping above it. The open-offer conditions choose the FirstSaleOrderId values, but the level that turns those into row IDs groups by KopMail, LadeOrderKundenId and LadeOrderProduktId again. An order whose links change over time therefore splits into several groups, and each group contributes its own highest row. The conditions are not repeated at that level, so a group with both links filled in gets through as well.

A worked example shows both at once. Take order 10 with rows 1, 2 and 3 and one KopMail throughout. Rows 1 and 2 have neither link, and row 3 has customer 5 and product 7. Today the conditions match rows 1 and 2, so the count is 2 and the KopMail qualifies. Order 10 is selected, its rows fall into two combinations, and rows 3 and 2 come back. The result is one finished order, listed twice, as a duplicate of itself. With the new conditions only row 3 is considered, it has both links, and nothing is returned.

The cause is common to both symptoms: nothing says what the current state of an order is before the questions are asked. So I define that first, as the highest ID per FirstSaleOrderId, and build the definition of an open offer on top of it. An open offer is then a current row with an Auftragsnummer and a KopMail and at least one missing link. Both places that need the conditions use the same text, so they cannot drift apart.

Changing the count to a distinct count of FirstSaleOrderId would be a smaller step, and it would stop an order from duplicating itself. It would still count an order that was open once and is complete now, and it would leave the split into several combinations in place. Filtering the DataTable afterwards in C# is no better, because the count has already been taken over the wrong rows by then. The query is the right place.

Once the conditions see only current rows, each order contributes at most one row to them. Counting rows per KopMail is then the same as counting orders. I still write the count over LO.FirstSaleOrderId, because it states what is being counted. The step from orders to row IDs now groups by FirstSaleOrderId, so every selected order yields exactly its newest row. That row is the one that met the conditions, so a finished order cannot slip back in.

I keep the selection of the highest FirstSaleOrderId per KopMail, customer and product. It would be tempting to take the highest row ID per combination directly, but that could pick a different order. Say order 20 has rows 4 and 6, order 21 has row 5, and all three rows share a KopMail and have no links. Today the count is 3, order 21 is the highest, and row 5 is returned. Under the new conditions the current rows are 6 and 5, the count is 2, order 21 is still the highest, and row 5 is returned again. Taking the highest row ID would answer with row 6 instead, which nobody asks for.

Rows without a FirstSaleOrderId need a decision. GROUP BY puts all NULL values into one group, so without a guard the newest of them would pose as an order and, in a count of rows, could lift a KopMail over the threshold. I exclude them when determining the current rows. They cannot be returned today either, since an IN comparison on a NULL FirstSaleOrderId is never true, but today they do count. A KopMail with one real order and one such row therefore drops out of the list, which fits the aim of counting orders.

There is one more visible consequence. If two orders share a KopMail and one of them has meanwhile received both links, only one open order remains and the KopMail is no longer listed. That follows from the existing condition that a customer or product must be missing, now applied to the present state. Whoever consumes the DataTable probably works through the open cases, so a shorter list should be welcome, but that consumer still has to be checked for any reliance on the old rows. The selected columns and the descending order by ID stay as they are.

Get is left alone. The status manager calls it with a set of states and then filters on StatusGeaendertAm, and nothing in this problem calls for different results there. The shared SQL pieces are private constants, joined by plain concatenation so that they remain compile-time constants, and they contain no caller input. They use the alias LO, as both places that embed them do. The cost is an extra grouping over the table in each of those places, which is probably acceptable for a list of this kind, though the execution plan deserves a look on real data.

A test should run against a small filled table, because the behaviour lives entirely in SQL. It should pin down that orders 10 alone gives an empty result, that orders 20 and 21 give exactly row 5, and that two open orders with the same KopMail but different customers give one row each, highest ID first. It should also cover an order with one open and one completed partner, and a row with no FirstSaleOrderId next to a single open order. Both of those should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads PowerBi_DataLakeDatev.LadeOrder rows. One query returns the latest row per
- * FirstSaleOrderId for a set of statuses. The other returns a DataTable of rows that share a
- * KopMail. Both build SQL text and run it through SqlAccessor on a lazily created shared instance.
+ * FirstSaleOrderId for a set of statuses. The other returns a DataTable of open offers whose
+ * KopMail is shared by more than one order, judged by the latest row of each order. Both build SQL
+ * text and run it through SqlAccessor on a lazily created shared instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,28 @@
 {
     public class LadeOrderRepository
     {
+        #region sql
+
+        // An order can be stored as several rows that share a FirstSaleOrderId. The row with the
+        // highest ID holds its current state. Rows without a FirstSaleOrderId belong to no order.
+        // They are left out because GROUP BY would otherwise treat them as one order of their own.
+        private const string CurrentRowIds = @"SELECT MAX(LO.ID) AS ID
+                                        FROM PowerBi_DataLakeDatev.LadeOrder LO
+                                        WHERE LO.FirstSaleOrderId IS NOT NULL
+                                        GROUP BY LO.FirstSaleOrderId";
+
+        // An open offer is an order whose current row has an Auftragsnummer and a KopMail but
+        // lacks a customer or product link. Older rows of the order do not matter, so at most one
+        // row per order meets this condition. It expects the table under the alias LO.
+        private const string OpenOfferFilter = @"LO.ID IN(
+                                        " + CurrentRowIds + @"
+                                    ) AND
+                                    LO.Auftragsnummer IS NOT NULL AND
+                                    LO.KopMail IS NOT NULL AND
+                                    (LO.LadeOrderKundenId IS NULL OR LO.LadeOrderProduktId IS NULL)";
+
+        #endregion
+
         #region static
 
         private static LadeOrderRepository _current;
@@ -70,10 +93,14 @@
 
         public DataTable GetDoppelteAngebote()
         {
-            // Looks at rows that have an Auftragsnummer and a KopMail but lack a customer or
-            // product link. The inner levels keep the highest row ID per KopMail, customer and
-            // product combination. The last filter keeps only KopMail values that occur more than
-            // once among such rows, and the highest ID comes first.
+            // Looks at open offers only, see OpenOfferFilter. The innermost level picks the highest
+            // FirstSaleOrderId per KopMail, customer and product combination. The middle level
+            // turns each of these orders into its current row, so no order comes back twice.
+            //
+            // The last filter keeps only KopMail values shared by more than one open offer. Each
+            // order has a single row there, so the count is a number of orders and an order that
+            // was merely saved several times is no duplicate of itself. The highest ID comes
+            // first.
             var sql = $@"SELECT *
                         FROM PowerBi_DataLakeDatev.LadeOrder LO
                         WHERE LO.ID IN(
@@ -84,12 +111,10 @@
 		                        SELECT MAX(LO.FirstSaleOrderId) AS ID
 		                        FROM PowerBi_DataLakeDatev.LadeOrder LO
 		                        WHERE
-			                        LO.Auftragsnummer IS NOT NULL AND
-			                        LO.KopMail IS NOT NULL AND
-			                        (LO.LadeOrderKundenId IS NULL OR  LO.LadeOrderProduktId IS NULL)
+			                        {OpenOfferFilter}
 		                        GROUP BY LO.KopMail, LO.LadeOrderKundenId, LO.LadeOrderProduktId
 	                        )
-	                        GROUP BY LO.KopMail, LO.LadeOrderKundenId, LO.LadeOrderProduktId
+	                        GROUP BY LO.FirstSaleOrderId
 			                        )
                         AND KopMail IN
                         (
@@ -97,11 +122,9 @@
                          FROM 
 	                        PowerBi_DataLakeDatev.LadeOrder LO
                          WHERE
-	                        LO.Auftragsnummer IS NOT NULL AND
-	                        LO.KopMail IS NOT NULL AND
-	                        (LO.LadeOrderKundenId IS NULL OR  LO.LadeOrderProduktId IS NULL)
+	                        {OpenOfferFilter}
                             GROUP BY KopMail
-                            having count(KopMail) > 1
+                            having count(LO.FirstSaleOrderId) > 1
                         )
                         ORDER BY ID DESC";
 
